The enumerator's field properties work on a raw native address once it has been taken from the wrapper, and nothing keeps the wrapper reachable from then until the read or write is finished. If a property access is the last use of the wrapper, a garbage collection at the wrong moment could let the native object go, so a get returns garbage or a set writes into memory that belongs to something else. Every property, value or reference, should be safe against this, including the object being assigned. Results, null handling and property signatures must stay as they are.

Every property here has the same shape. It asks FieldAddress for a byte pointer, and FieldAddress gets the object's native start through Il2CppObjectBaseToPtrNotNull(this) and adds the runtime offset. The property then dereferences that pointer, or in the reference setters SetReference hands a similar address to il2cpp_gc_wbarrier_set_field. From the moment the byte pointer exists, the managed side has no further use for this, and the remaining work runs on a bare number that the .NET collector does not track.

That gap is the cause of the problem. The .NET runtime may treat an object as dead after its last use, even while one of its own instance members is still running. The interop base class probably holds the native object through a handle that its finaliser releases, so a wrapper finalised between the address calculation and the dereference may take the native object with it. The native collector might still spot the raw pointer on a stack, but nothing in this code states or guarantees that, and I do not want correctness to rest on it.

The window is narrow, and for most callers it never opens, because they hold the enumerator in a local or a field that they use again later. It opens when a property access is the final use, for instance when code obtains a wrapper, reads ControllerMaps from it and never touches the wrapper again. Such a failure would be rare, dependent on timing and very hard to trace back to a one-line getter, which is why I prefer to close it by construction.

The reference getters are the most delicate. They read the stored pointer and only afterwards pass it to Il2CppObjectPool.Get. Until the pool has produced a wrapper, the referenced object may be held only by the enumerator's own field. So this has to stay reachable past the Get call and not merely past the pointer read; otherwise the pool could wrap an object that has just lost its only owner.

SetReference has the same weakness twice over. It takes the native pointer of value through Il2CppObjectBaseToPtr and never mentions value again, so the object being assigned could be finalised before the write barrier has stored it. Both this and value need to outlive the barrier call. GC.KeepAlive accepts null, so assigning null, which the plain conversion permits, needs no separate branch.

The remedy is GC.KeepAlive, placed after the last native access. It does nothing at run time beyond marking its argument as used at that point, which is precisely the guarantee missing here. Putting it inside FieldAddress would be useless: that method returns before the dereference happens, so the protection would end just when it starts to matter. It has to sit in whatever code performs the access.

Expression-bodied accessors have no room for a statement after the read, so the direct fix would be to expand every getter and setter into a block with its own KeepAlive. That is a lot of repetition, and one forgotten call would bring the hazard back unnoticed. I put the access itself into shared private accessors instead: ReadValue and WriteValue for the int, bool and ControllerType fields, and GetReference as the counterpart to the existing SetReference. The properties become one-line forwards, and the lifetime rule lives in four small methods.

ReadValue and WriteValue are generic with an unmanaged constraint, which allows the pointer cast and covers all three value types used here. GetReference is constrained to Il2CppObjectBase, a conversion the reference properties already depend on when they pass their values to SetReference. Each property names the same type and field-info handle as before, so the width of each access and its address do not move. FieldAddress and SetReference keep their names and parameters, because other parts of this partial class might use them.

Take HandleId with a reported offset of 16 and the value 7 stored there. Today the getter computes the native start plus 16, reads four bytes and returns 7, provided the object is still alive at that instant. With ReadValue the address and the read are identical and the result is 7, but the wrapper is now certain to be reachable until the copy sits in a local. Setting HandleId to 9 likewise writes the same four bytes, with the wrapper held until the write is done.

For ParentMapHelper, a stored pointer of zero gives null today and still gives null, because GetReference makes the same comparison before it touches the pool. A non-zero pointer goes to Il2CppObjectPool.Get with MapHelper as the type argument, exactly as now. An enumerator that has already lost its native object still meets Il2CppObjectBaseToPtrNotNull first, so that failure arises at the same point as before.

The comments need care too. The header says the properties dereference the address themselves, which stops being true, so it should describe the accessors. The remark about zero pointers belongs with GetReference, since the check moves there. FieldAddress should say outright that its result is only good while the object is kept alive, so that anyone adding a further accessor knows what comes with it. The property declarations, including their unsafe modifiers, can stay untouched.

A test should pin down a round trip for each value type, a null and a non-null reference in both directions, and that a second get sees a change made natively in between. The lifetime guarantee is harder to prove: a stress test in an optimised build, where each property access is the wrapper's last use while another thread forces collections, could expose a regression but could never demonstrate its absence. For that part I would lean on review, and the review is simpler when only four accessors perform the access.

@@ -1,9 +1,10 @@
 /*
  * Exposes the native fields of an enumerator over ActionElementMap entries as managed properties,
  * reading and writing the object's memory directly. Each property passes a field-info handle to
- * FieldAddress, which adds the field's runtime offset to the object's native address. Value-type
- * properties then dereference that address as int, bool or ControllerType. Reference properties
- * read a raw pointer and wrap it through Il2CppObjectPool, and they store through SetReference.
+ * an accessor, which has FieldAddress add the field's runtime offset to the object's native address.
+ * ReadValue and WriteValue copy int, bool and ControllerType fields. GetReference wraps the stored
+ * pointer through Il2CppObjectPool, and SetReference stores one. Each accessor keeps this wrapper
+ * reachable until its native access is finished.
  * Nothing is cached, so each get reflects the native object's current state.
  */
 using System;
@@ -20,77 +21,89 @@
 				/// range check, so any value is stored exactly as given.
 				/// </summary>
 				public unsafe int HandleId {
-					get => *(int*)FieldAddress(HandleIdFieldInfoPtr);
-					set => *(int*)FieldAddress(HandleIdFieldInfoPtr) = value;
+					get => ReadValue<int>(HandleIdFieldInfoPtr);
+					set => WriteValue<int>(HandleIdFieldInfoPtr, value);
 				}
 
 				public unsafe MapHelper ParentMapHelper {
-					get {
-						// A zero pointer means the native field holds no object and maps to null.
-						// Any other pointer is wrapped through the object pool.
-						IntPtr pointer = *(IntPtr*)FieldAddress(ParentMapHelperFieldInfoPtr);
-						return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<MapHelper>(pointer);
-					}
+					get => GetReference<MapHelper>(ParentMapHelperFieldInfoPtr);
 					set => SetReference(ParentMapHelperFieldInfoPtr, value);
 				}
 
 				public unsafe ControllerType ControllerKind {
-					get => *(ControllerType*)FieldAddress(ControllerKindFieldInfoPtr);
-					set => *(ControllerType*)FieldAddress(ControllerKindFieldInfoPtr) = value;
+					get => ReadValue<ControllerType>(ControllerKindFieldInfoPtr);
+					set => WriteValue<ControllerType>(ControllerKindFieldInfoPtr, value);
 				}
 
 				public unsafe ControllerType TargetControllerKind {
-					get => *(ControllerType*)FieldAddress(NativeFieldInfoPtr_HLcevmvAATPVJAOyHeyVSyGRuUpD);
-					set => *(ControllerType*)FieldAddress(NativeFieldInfoPtr_HLcevmvAATPVJAOyHeyVSyGRuUpD) = value;
+					get => ReadValue<ControllerType>(NativeFieldInfoPtr_HLcevmvAATPVJAOyHeyVSyGRuUpD);
+					set => WriteValue<ControllerType>(NativeFieldInfoPtr_HLcevmvAATPVJAOyHeyVSyGRuUpD, value);
 				}
 
 				public unsafe int SortOrder {
-					get => *(int*)FieldAddress(NativeFieldInfoPtr_wRzEfNWtXtFhqYVmvbQFfAWYwEry);
-					set => *(int*)FieldAddress(NativeFieldInfoPtr_wRzEfNWtXtFhqYVmvbQFfAWYwEry) = value;
+					get => ReadValue<int>(NativeFieldInfoPtr_wRzEfNWtXtFhqYVmvbQFfAWYwEry);
+					set => WriteValue<int>(NativeFieldInfoPtr_wRzEfNWtXtFhqYVmvbQFfAWYwEry, value);
 				}
 
 				public unsafe int ElementIndex {
-					get => *(int*)FieldAddress(NativeFieldInfoPtr_MLkVuWbCehciDEZWPKZEAABnKwpaA);
-					set => *(int*)FieldAddress(NativeFieldInfoPtr_MLkVuWbCehciDEZWPKZEAABnKwpaA) = value;
+					get => ReadValue<int>(NativeFieldInfoPtr_MLkVuWbCehciDEZWPKZEAABnKwpaA);
+					set => WriteValue<int>(NativeFieldInfoPtr_MLkVuWbCehciDEZWPKZEAABnKwpaA, value);
 				}
 
 				public unsafe bool IsEnabled {
-					get => *(bool*)FieldAddress(NativeFieldInfoPtr_YegFyvUWKHABAorXmLyJJicTwXWh);
-					set => *(bool*)FieldAddress(NativeFieldInfoPtr_YegFyvUWKHABAorXmLyJJicTwXWh) = value;
+					get => ReadValue<bool>(NativeFieldInfoPtr_YegFyvUWKHABAorXmLyJJicTwXWh);
+					set => WriteValue<bool>(NativeFieldInfoPtr_YegFyvUWKHABAorXmLyJJicTwXWh, value);
 				}
 
 				public unsafe bool IsLocked {
-					get => *(bool*)FieldAddress(NativeFieldInfoPtr_PMpIWMiNgmfnboiUhZwhcRdBLOSn);
-					set => *(bool*)FieldAddress(NativeFieldInfoPtr_PMpIWMiNgmfnboiUhZwhcRdBLOSn) = value;
+					get => ReadValue<bool>(NativeFieldInfoPtr_PMpIWMiNgmfnboiUhZwhcRdBLOSn);
+					set => WriteValue<bool>(NativeFieldInfoPtr_PMpIWMiNgmfnboiUhZwhcRdBLOSn, value);
 				}
 
 				public unsafe Il2CppSystem.Collections.Generic.IList<ControllerMap> ControllerMaps {
-					get {
-						IntPtr pointer = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_AHgywSxstfLmedCCBMUUdqrAUPto);
-						return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IList<ControllerMap>>(pointer);
-					}
+					get => GetReference<Il2CppSystem.Collections.Generic.IList<ControllerMap>>(NativeFieldInfoPtr_AHgywSxstfLmedCCBMUUdqrAUPto);
 					set => SetReference(NativeFieldInfoPtr_AHgywSxstfLmedCCBMUUdqrAUPto, value);
 				}
 
 				public unsafe int Capacity {
-					get => *(int*)FieldAddress(CapacityFieldInfoPtr);
-					set => *(int*)FieldAddress(CapacityFieldInfoPtr) = value;
+					get => ReadValue<int>(CapacityFieldInfoPtr);
+					set => WriteValue<int>(CapacityFieldInfoPtr, value);
 				}
 
 				public unsafe Il2CppSystem.Collections.Generic.IEnumerator<ActionElementMap> ElementMapIterator {
-					get {
-						IntPtr pointer = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_MMockPSdmDVvNIWopOUspjVbbEUr);
-						return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IEnumerator<ActionElementMap>>(pointer);
-					}
+					get => GetReference<Il2CppSystem.Collections.Generic.IEnumerator<ActionElementMap>>(NativeFieldInfoPtr_MMockPSdmDVvNIWopOUspjVbbEUr);
 					set => SetReference(NativeFieldInfoPtr_MMockPSdmDVvNIWopOUspjVbbEUr, value);
 				}
 
 				/// <summary>
 				/// For example, if il2cpp_field_get_offset reports 16, the result points 16 bytes
 				/// past the object's native start, and HandleId reads the four bytes found there.
+				/// The address does not keep the object alive, so whoever uses it must call
+				/// GC.KeepAlive(this) after the last access.
 				/// </summary>
 				private unsafe byte* FieldAddress(IntPtr fieldInfo) {
 					return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+				}
+
+				private unsafe T ReadValue<T>(IntPtr fieldInfo) where T : unmanaged {
+					T value = *(T*)FieldAddress(fieldInfo);
+					GC.KeepAlive(this);
+					return value;
+				}
+
+				private unsafe void WriteValue<T>(IntPtr fieldInfo, T value) where T : unmanaged {
+					*(T*)FieldAddress(fieldInfo) = value;
+					GC.KeepAlive(this);
+				}
+
+				private unsafe T GetReference<T>(IntPtr fieldInfo) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase {
+					// A zero pointer means the native field holds no object and maps to null.
+					// Any other pointer is wrapped through the object pool. This object may be the
+					// only owner of the target, so it must stay alive until the wrapper exists.
+					IntPtr pointer = *(IntPtr*)FieldAddress(fieldInfo);
+					T wrapper = pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
+					GC.KeepAlive(this);
+					return wrapper;
 				}
 
 				/// <summary>
@@ -102,6 +115,9 @@
 				private unsafe void SetReference(IntPtr fieldInfo, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value) {
 					IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 					IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+					// Both wrappers must outlive the store, as only raw pointers are passed to it.
+					GC.KeepAlive(value);
+					GC.KeepAlive(this);
 				}
 			}
 		}
